SelectedParamIndex accepts any integer and stores it as a byte, so clearing the selection (-1) writes 255 into the command data. A stored byte with no matching list entry is also handed back as if it were a valid position. Positions outside the parameter list should leave the stored data untouched, and a stored byte without an entry should read as -1, no selection.

SelectedParamIndex is a thin pass-through to one byte of StreamData. The getter returns whatever the byte holds, and the setter casts the incoming int with (byte)value and writes it. Neither looks at ParamItems, although the number is only meaningful as a position in that list. The cast makes this worse because, in the default unchecked context, it silently turns an impossible position into a different number. The usual source of such a value is probably a bound selector, which uses -1 to say that nothing is selected.

Take three supplied parameters, so ParamItems has four entries including the blank one, and a stored byte of 2. Setting -1 today stores 255, and the getter then reports 255. With the range checked, the byte stays 2 and the getter still reports 2. Setting 3 stores 3 both before and after. If the data already holds 7, the getter returns 7 today although no such entry exists; it will return -1 instead, while the byte itself remains 7.

I considered mapping bad values to 0, but 0 is the blank entry, a real choice that the user can make. Writing it on a cleared selection would lose the stored parameter, and reading it for an unknown byte would claim the slot is blank when it is not. Throwing from the setter is also a poor fit, since a momentary loss of selection in a view is not a programming error. So an unusable position is ignored on write and reported as -1 on read, and reading never repairs the data behind the user's back.

Both accessors need the same rule, so I want it in one private check rather than two comparisons that can drift apart. It needs the lower bound, the current ParamItems count, and byte.MaxValue as well: with a list longer than 256 entries, position 256 is inside the list but the cast would wrap it to 0 and pick the blank entry. The setter keeps raising its notification even when it ignores the value, because a view that has just shown an empty selection has to read the stored position again. I expect no loop from that, though it is worth checking in the actual view.

The owner builds one of these view models per parameter number against a shared data object, so a stray 255 lands in the slot that this number selects. Tests should pin that -1 and a position equal to the item count leave the byte alone but still raise SelectedParamIndex, that 0 and the last position are stored, that an unmatched byte reads as -1 without being rewritten, and that position 256 in an oversized list does not become 0.

@@ -134,23 +134,44 @@
         public int SelectedParamIndex
         {
             // ParamNo is one-based: ParamNo 1 reads StreamData[0]. A byte of 0 selects the blank
-            // entry and 2 selects the second supplied parameter.
+            // entry and 2 selects the second supplied parameter. A byte without an entry in
+            // ParamItems gives -1 (no selection); the byte itself is left as it is.
             get
             {
-                // パラメータが示す位置のインデックスを返却する
-                return DataObj.StreamData[ParamNo - 1];
-                
-            }
-            // The selected position is stored as a byte in this slot of StreamData and the change
-            // is raised directly.
+                // パラメータが示す位置のインデックスを取得
+                int nIndex = DataObj.StreamData[ParamNo - 1];
+
+                // リストに無い値は未選択として返却する
+                return IsSelectableIndex(nIndex) ? nIndex : -1;
+            }
+            // The selected position is stored as a byte in this slot of StreamData. A position
+            // that is not in the list, such as -1 for a cleared selection, is not stored. The
+            // notification is raised either way, so the view returns to the stored position.
             set
             {
-                // パラメータが示す位置のインデックスを代入
-                DataObj.StreamData[ParamNo - 1] = (byte)value;
+                // パラメータが示す位置のインデックスを代入(リストに無い位置は無視)
+                if (IsSelectableIndex(value))
+                {
+                    DataObj.StreamData[ParamNo - 1] = (byte)value;
+                }
 
                 // プロパティの動作を更新
                 OnPropertyChanged("SelectedParamIndex");
             }
+        }
+        #endregion
+
+        #region インデックスの確認
+        /// <summary>
+        /// リスト内の位置を示し、かつ1バイトで保存できるインデックスかどうか
+        /// </summary>
+        /// <param name="nIndex">確認するインデックス</param>
+        /// <returns>選択可能ならtrue</returns>
+        private bool IsSelectableIndex(int nIndex)
+        {
+            return nIndex >= 0
+                && nIndex < _ParamItems.Count
+                && nIndex <= byte.MaxValue;
         }
         #endregion
 
